Orbits do not honour the radius and speed ranges set on the component. The orbit center can land much closer to the object than the minimum radius, so some objects barely circle at all. Slow orbits also lose speed, or stop completely, when the object sits far from the world origin, and the loss gets worse at higher frame rates. Every orbit should have a radius within the configured range and turn at its chosen speed wherever it is placed. Objects that something else moves, or whose center or axis changes at runtime, should carry on orbiting from where they are.

Two separate faults make an orbit differ from the one the component asks for. The first is in how `Start` places the center, the second in how `Update` advances the object. Both have the same effect: values picked from the configured ranges are not what the object ends up doing.

For the radius, `fOrbitRadius` is drawn between `m_fMinOrbitRadius` and `m_fMaxOrbitRadius`, which is right, but it is then multiplied by `Random.insideUnitCircle`. That vector has any length from zero to one, so it picks a second, hidden radius factor along with the direction. If the draw gives a radius of 2 and the random point has length 0.1, the center ends up 0.2 away, whatever the minimum says. The maximum holds; the minimum does not.

What is needed there is a direction only. Normalizing the random point is tempting, but a point very close to the middle normalizes to a zero vector, which brings the collapsed orbit back in a rare case. Drawing an angle over the full turn and taking its cosine and sine always gives length one, up to rounding, so the same draw of 2 puts the center 2 away. The visible consequence is that orbits are wider on average than today, which is simply the range being respected.

For the speed, `Update` calls `RotateAround` with `m_fSpeed * Time.deltaTime`, and that reads the current position, turns it slightly and stores it again. The only record of progress is therefore a single precision position, and any movement smaller than its resolution is rounded away each frame. The speeds are very small: the default maximum is 0.1 degrees per second.

Take an object at (10005, 10000) circling (10000, 10000) at 0.1 degrees per second and 60 frames per second. One frame turns it by about 0.00167 degrees, which at radius 5 is about 0.000145 units. Floats near 10000 are roughly 0.00098 apart, so the new y rounds straight back to 10000 and the object never leaves its place. Near 1000 the spacing is about 0.00006, so the same step survives as two spacings instead of about 2.4 and the orbit starts out around a sixth too slow. Shorter frames shrink the step and make both cases worse.

The cure is to keep progress as an angle and derive the position from it each frame. I hold the arm from the center to the starting position, add the frame's step to the total angle, and place the object at the center plus the arm turned by that total. In the first example, after one second the total is 0.1 degrees, y is about 9999.991, and rounding affects only where the object is drawn, not how far it has got. The radius stops wandering for the same reason. The total is a double, because a float near 300 degrees has a resolution of about 0.00003 degrees and a slow orbit would start losing its steps again in the angle. Wrapping at 360 keeps it small.

A stored arm brings one risk. `RotateAround` starts from wherever the object is, so today a moving parent, a script that repositions the object, or a derived class that assigns `m_vOrbitCenter` or `m_vOrbitUp` is picked up automatically. Writing an absolute position would silently undo such moves. So I remember the center, axis and position that the current arm belongs to, and when any of them differs I take a new arm from the current position and restart the angle at zero. For that frame the step is the same as the one made now.

The comparison has to be exact. The `!=` operator on `Vector3` treats nearly equal vectors as equal, and a parent that itself drifts slowly could move less than that tolerance per frame and have its motion cancelled. `Equals` avoids this. The position to compare with is read back from the transform after writing, since under a parent the value returned can differ slightly from the value assigned. An object carried by a constantly moving parent takes a new arm every frame, so it keeps today's rounding behaviour; fixing that would mean deciding whether the center follows the parent, which is a different question.

Setting the position no longer turns the object, but I keep restoring `m_qRotationToKeep` every frame, because it also cancels turns made by anything else. Its comment needs to say that instead. The pause check still comes first, so the angle stands still while paused, and an object moved during a pause resumes from its new place.

Tests should pin down that the distance from object to center after `Start` lies within the radius range over many random draws, allowing for float rounding. They should also check that a slow orbit near 10000 covers the expected angle after many short frames, and that moving the object or changing `m_vOrbitCenter` midway continues from the current position without a jump.

@@ -37,6 +37,19 @@
 	// We need to keep a specific rotation
 	private Quaternion m_qRotationToKeep;
 	
+	// The arm from the orbit center to the object when the angle is zero
+	private Vector3 m_vAnchorArm;
+	
+	// The center and axis that the arm was taken with
+	private Vector3 m_vAnchorCenter;
+	private Vector3 m_vAnchorUp;
+	
+	// Where we left the object, used to notice when something else moves it
+	private Vector3 m_vLastPosition;
+	
+	// Degrees travelled from the arm. Double, as the steps can be too small for a float
+	private double m_dOrbitAngle;
+	
 	#region Init
 	/// <summary>
 	/// Like SpaceAnimation_Orbit but the center stays on the object's z plane.
@@ -47,8 +60,9 @@
 		float fOrbitRadius = UnityEngine.Random.Range( m_fMinOrbitRadius, m_fMaxOrbitRadius );
 		m_fSpeed = UnityEngine.Random.Range( m_fMinOrbitSpeed, m_fMaxOrbitSpeed );
 		
-		// Offset in the XY plane only, within fOrbitRadius of the start position.
-		Vector2 vOrbit = fOrbitRadius * Random.insideUnitCircle;
+		// Offset in the XY plane only, exactly fOrbitRadius away from the start position.
+		float fCenterAngle = UnityEngine.Random.Range( 0f, 2f * Mathf.PI );
+		Vector2 vOrbit = fOrbitRadius * new Vector2( Mathf.Cos( fCenterAngle ), Mathf.Sin( fCenterAngle ) );
 
 		m_vOrbitCenter = transform.position;
 		
@@ -59,6 +73,20 @@
 		// Rotating about the z axis keeps the motion in the XY plane.
 		m_vOrbitUp = Vector3.back;
 		m_qRotationToKeep = transform.localRotation;
+		
+		AnchorOrbit();
+	}
+	
+	/// <summary>
+	/// Makes the current position the start of the orbit, with the current center and axis.
+	/// </summary>
+	private void AnchorOrbit()
+	{
+		m_vAnchorCenter = m_vOrbitCenter;
+		m_vAnchorUp = m_vOrbitUp;
+		m_vLastPosition = transform.position;
+		m_vAnchorArm = m_vLastPosition - m_vOrbitCenter;
+		m_dOrbitAngle = 0.0;
 	}
 	#endregion
 	
@@ -101,7 +129,8 @@
     #endregion
 	
 	/// <summary>
-	/// Angle per frame is speed times deltaTime; rotation is restored afterwards.
+	/// The angle grows by speed times deltaTime and the position is worked out from the
+	/// whole angle, so small steps are not rounded away. Rotation is restored afterwards.
 	/// </summary>
 	protected virtual void Update()
 	{
@@ -111,10 +140,24 @@
 			return;
 		}
 		
+		// If the object, the center or the axis was changed elsewhere, go on from where we are.
+		// Equals is exact, while != would miss very small moves.
+		if( !m_vAnchorCenter.Equals( m_vOrbitCenter )
+			|| !m_vAnchorUp.Equals( m_vOrbitUp )
+			|| !m_vLastPosition.Equals( transform.position ) )
+		{
+			AnchorOrbit();
+		}
+		
 		// Do the flying tip tap tip ;)
-		transform.RotateAround( m_vOrbitCenter, m_vOrbitUp, m_fSpeed * Time.deltaTime );
+		m_dOrbitAngle = ( m_dOrbitAngle + m_fSpeed * Time.deltaTime ) % 360.0;
+		Quaternion qOrbit = Quaternion.AngleAxis( (float)m_dOrbitAngle, m_vOrbitUp );
+		transform.position = m_vOrbitCenter + qOrbit * m_vAnchorArm;
 		
-		// RotateAround also turns the object, so the stored rotation is put back each frame.
+		// Read back, as a parent can make it differ slightly from what we have set.
+		m_vLastPosition = transform.position;
+		
+		// Whatever else turns the object, the stored rotation is put back each frame.
 		transform.localRotation = m_qRotationToKeep;
 	}
 }
